A caller that hits a full login gate has no way out. Once the permitted number of threads have passed, every further caller is parked on the monitor until some other thread calls Release or ReleaseAll. If that never happens, for example because the login that holds the slot fails without releasing, the caller hangs forever. Callers should be able to give a time limit and find out whether they got through or gave up. The existing untimed call must keep behaving exactly as it does now.

Today WaitOne takes lock(this) and reads usedCount against maxCount through a CompareExchange that writes the same value back. If the gate is full, it bumps waitCount, calls Monitor.Wait(this) with no limit, and decrements waitCount after being woken. Otherwise it increments usedCount and returns. The only ways out of the waiting branch are a Pulse from Release or a PulseAll from ReleaseAll. Nothing else wakes the thread, so a caller that arrives while the gate is full depends entirely on another thread remembering to release it. A login that throws, or a code path that forgets Release, leaves every waiter blocked with no signal to the caller that anything is wrong.

The fix belongs in the waiting branch itself. Monitor.Wait has an overload that takes a millisecond timeout and returns a bool, and Monitor.Wait(obj, Timeout.Infinite) behaves the same as Monitor.Wait(obj). I will give WaitOne an overload that takes millisecondsTimeout and returns bool, and turn the parameterless WaitOne into a one-line call with System.Threading.Timeout.Infinite. The untimed path then runs exactly the same lock, check, increment and wait as before, with no separate copy of the logic to drift. The parameterless method stays void. Existing callers use it as a plain statement and as the body of a ThreadStart lambda, and both keep compiling and behaving the same.

I considered leaving WaitOne alone and letting callers wrap it in their own timer, for example by waiting on it from a worker thread. That wastes a thread per waiter and still leaves the parked thread stuck inside the gate, counted in waitCount. The timeout has to live inside the gate, because only the gate can take the waiter off its count when it gives up. I also considered a TimeSpan overload. It is easy to add later, but the millisecond form is what Monitor.Wait takes directly, and one overload keeps this small.

Inside the new method, the passing branch returns true after Interlocked.Increment, and the waiting branch returns whatever Monitor.Wait returned. That is true when a Release or ReleaseAll woke the thread and false when the timeout elapsed first. waitCount is decremented on both outcomes, so WaitingCount drops back once a timed-out caller leaves. A caller that times out never touches usedCount, just as a woken caller does not, and I will extend the existing comment to say so. The gate's accounting is therefore the same whether a waiter was released or gave up.

Argument checking needs a decision. Monitor.Wait already rejects timeouts below -1, but only on the path where the gate is full. A caller passing -5 would silently pass whenever a slot was free and throw only when it was not, so the bug would depend on timing. I will check millisecondsTimeout < Timeout.Infinite at the top and throw ArgumentOutOfRangeException before taking the lock. That needs using System, which the file does not import yet, so the import is part of the change. A value of -1 is Timeout.Infinite and waits without limit, and 0 is allowed.

Concrete cases, with maxCount 1. The first WaitOne() sees usedCount 0 and passes, so usedCount becomes 1. A second thread calling WaitOne(200) with nobody releasing gets no answer at all under the present code, because no such call exists and the untimed call blocks indefinitely. Under the new code, that thread increments waitCount to 1, waits, gets false from Monitor.Wait after roughly 200 ms, decrements waitCount to 0, and returns false, while usedCount stays 1. If another thread calls Release inside that window, the waiter is pulsed and the call returns true. WaitOne(0) on a full gate returns false almost at once. On an empty gate, any timeout simply passes and returns true.

There is one interaction with Release worth recording. When a timed wait expires, the thread leaves the monitor's wait queue but stays counted in waitCount until it gets the lock back. If Release holds the lock in that window and the timed-out thread is the only one counted, Release still sees waitCount greater than zero and pulses, but nobody is left to receive it. The pulse is lost in the same way a Release with no waiters is lost today, so the semantics do not change. I will extend the comment in Release so nobody reads it as a bug later. The Reset summary says waiting threads stay blocked until Release or ReleaseAll, which will no longer be the whole truth, so it gains the timeout case. The file header's description of when parked threads leave needs the same addition.

I am deliberately not adding a try/finally around the wait, even though an interrupted thread would skip the decrement. That path is unchanged from the current code and is a separate concern from adding a time limit.

A test should pin down the following. On a gate of one whose slot is taken, WaitOne(100) returns false and WaitingCount returns to 0 afterwards. The same call returns true when Release is called while it waits. WaitOne with any timeout returns true on a fresh or Reset gate. WaitOne(-2) throws ArgumentOutOfRangeException even when the gate is empty. The existing sequence of WaitOne, a waiting thread, Release, Reset and a free thread must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gate that lets up to maxCount threads through WaitOne and parks the rest on this object's
- * monitor until Release wakes one or ReleaseAll wakes them all. usedCount only grows in WaitOne
- * and only returns to zero in Reset. Release does not lower it, so whether later callers pass or
- * wait depends on Reset.
+ * monitor until Release wakes one or ReleaseAll wakes them all, or until a timed WaitOne gives
+ * up. usedCount only grows in WaitOne and only returns to zero in Reset. Release does not lower
+ * it, so whether later callers pass or wait depends on Reset.
  */
+using System;
 using System.Threading;
 
 namespace Utility.Common
@@ -31,6 +32,20 @@
 
         public void WaitOne()
         {
+            this.WaitOne(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Passes or waits like WaitOne(), but a waiting caller gives up after millisecondsTimeout
+        /// milliseconds. Returns true when the caller passed or was woken by Release or ReleaseAll,
+        /// and false when the timeout elapsed first. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitOne(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
             // The check and the increment run under lock(this), so the count cannot pass maxCount
             // under contention, and Release sees a waiter as soon as it has decided to wait.
             lock (this)
@@ -41,13 +56,16 @@
                 if (System.Threading.Interlocked.CompareExchange(ref this.usedCount, this.usedCount, this.maxCount) >= this.maxCount)
                 {
                     this.waitCount++;
-                    // A thread woken here returns without incrementing usedCount.
-                    System.Threading.Monitor.Wait(this);
+                    // A thread woken here returns without incrementing usedCount, and so does one
+                    // whose timeout elapses first.
+                    bool signaled = System.Threading.Monitor.Wait(this, millisecondsTimeout);
                     this.waitCount--;
+                    return signaled;
                 }
                 else
                 {
                     System.Threading.Interlocked.Increment(ref this.usedCount);
+                    return true;
                 }
             }
         }
@@ -57,7 +75,9 @@
             lock (this)
             {
                 // With no thread waiting, the call does nothing and is not remembered for a later
-                // WaitOne.
+                // WaitOne. A waiter whose timeout has elapsed still counts until it gets the lock
+                // back, so if it is the only one counted, the pulse reaches nobody and is lost the
+                // same way.
                 if (System.Threading.Interlocked.CompareExchange(ref this.waitCount, this.waitCount, 0) > 0)
                 {
                     System.Threading.Monitor.Pulse(this);
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// Only zeroes usedCount; threads already waiting stay blocked until Release or ReleaseAll.
+        /// Only zeroes usedCount; threads already waiting stay blocked until Release or ReleaseAll,
+        /// or until a timed WaitOne gives up.
         /// </summary>
         public void Reset()
         {
